Loading the player table mixes two concerns on nearly every line: converting a cell and stepping the cell position by hand. The step is repeated dozens of times per row, and the final column silently leaves it out because the loop supplies it. Inserting, moving or appending a column is therefore easy to get wrong, and one slip shifts every later value in the row. Make each column state only which field it fills and what type it has, with stepping and number parsing each defined once. Loaded values, column order and failures on bad input must stay exactly as they are.

The row parser in Load is a long run of assignments that all do the same three things: take the cell at i, convert it, and move i on. Only the field name and the type of the cell carry information. The rest is the same text again and again, and it is text that has to be right every time, because the position in the array is the only thing that ties a cell to its field.

The step is the fragile part. The comment above the loop has to explain that 42 increments in the body plus the one in the loop header make up the 43 cells of a row. That count is kept by hand. If one increment goes missing, two fields read the same cell and everything after them in the row is off by one; since most cells are floats, many such mistakes would convert without complaint and simply give wrong speeds or energies.

The last column makes this worse by being an exception. AxedamageForNPC has no increment after it, and a comment is needed to say that the loop header provides it. Anyone who appends a column after it has to know to give the old last line an increment and leave the new one without. That is a rule about the loop, not about the data, and I would rather it did not exist.

The float conversion is repeated as well. There are 39 float columns, and each one spells out the invariant culture. They all do so today, so nothing is broken, but a new column that leaves the argument out would compile and then depend on the machine's locale. A policy that must hold for every float in the table belongs in one place.

So I want a small set of private readers: one that returns the current cell and advances the index, one that does this and converts to float, and one that does this and converts to int. NextFloat and NextInt are both built on NextCell, so the advance is written exactly once. The index is passed by ref, which keeps it a plain local of Load and leaves no parsing state on the config object between loads.

With every read advancing the index, the loop header must stop doing so, otherwise a cell would be skipped after each row. I turn the for loop into a while loop over the same bound, with i still starting from singleLine after the file has been split. C# would allow a for loop with an empty third part, but a while loop says more plainly that the body does the moving.

I considered going further and driving the row from a table of column names, with reflection to fill the fields. That would shorten the code more, but it trades compile-time checking of the field names for strings, and it needs special cases for the squared distance and the effects list. The explicit list of assignments is a good description of the row; only the noise around it is a problem. Named column indices would be another route, but they would add 43 constants that have to be renumbered whenever a column is inserted.

Two columns need care. axeDis is stored squared, and the range check elsewhere takes the square root of it before comparing, so the squaring has to stay. I read the cell once into a local and store the product. Calling the reader twice inside the multiplication would be a real bug, because the second call would consume the axeAngle cell. For a cell of 3, the present lines store 3 and then multiply the field by itself, giving 9; the new lines hold 3 in the local and store 9, and the index moves on by one in both cases.

The effects cell is the other one. It goes to GetStringList as raw text, so it uses the plain cell reader, as the ID does. The splitting itself is not part of this, including the case where a cell without a bar gives an empty list. The round system indexes into that list, so altering what it contains would be a behaviour change with no place in a tidy-up.

The integer columns keep calling Convert.ToInt32 with the string alone. It is tempting to pass the invariant culture there too, for symmetry with the floats, but that is a change in how the cell is parsed, however small, and the task is to leave results alone. A cell of 10.5 in deathEnergy or maxEnergy is still refused with a FormatException, as the comment beside those columns says.

The index arithmetic is easy to check by hand. Parsing starts at 86. At present the body of the first pass leaves i at 128, on the last cell of the row, and the header moves it to 129. In the new form the 43 reads take cells 86 to 128 and leave i at 129 directly. The next pass begins on the same cell either way, and the bound is tested against the same value.

A truncated table behaves the same too. With 130 cells in all, the first row is complete and a second pass starts at 129, because 129 is below 130. It takes the ID from cell 129 and then asks for cell 130 to fill modelH, which throws IndexOutOfRangeException under both forms. The reader moves the index before the conversion runs, whereas today the increment follows it, but i is a local and is lost when an exception leaves the method, so nobody can observe the difference.

Some comments have to follow the code. The explanation of 42 plus one increments becomes false, so it has to describe the readers moving the index instead, while keeping the warning about a cell count that is not a multiple of 43. The remark about the last cell loses its subject and goes. The note on the decimal mark moves to the float reader, where the rule now lives.

No caller is affected: the fields of DPlayerStruct keep their names and types, and the new methods are private. A useful test would load two full rows in which every numeric cell has a different value, and check fields at the start, middle and end of both rows, with the second row proving that the step between rows is right. It should also pin axeDis as the square of its cell, a decimal float under a comma-decimal culture, and the exception for a row cut short. Such a test should pass equally before and after this work, which is the point of it.

@@ -80,68 +80,68 @@
         // are never read as records.
         singleLine = 86;
         string[] tArray = LoadFile(ref allString);
-        // Each pass consumes one row: the 42 i++ inside the body plus the loop's own i++ move i
-        // forward 43 cells. If the cell count after index 86 is not a multiple of 43, the last
-        // partial row reads past the end and throws IndexOutOfRangeException.
-        for (int i = singleLine; i < tArray.Length; i++)
+        // Each pass consumes one row: every Next* call returns one cell and moves i past it, so
+        // after 43 calls i stands on the next row's ID. If the cell count after index 86 is not a
+        // multiple of 43, the last partial row reads past the end and throws
+        // IndexOutOfRangeException.
+        int i = singleLine;
+        while (i < tArray.Length)
         {
             DPlayerStruct mPlayerStruct = new DPlayerStruct();
             // The row's first cell is taken as the ID without conversion.
-            mPlayerStruct.playerID = tArray[i]; i++;
-            // Floats are parsed with the invariant culture, so the config must use '.' as the
-            // decimal mark whatever the machine locale; a non-numeric cell throws FormatException.
-            mPlayerStruct.modelH = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.modelW = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.angSpeed = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.priSpeed = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.priEnergy = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
+            mPlayerStruct.playerID = NextCell(tArray, ref i);
+            mPlayerStruct.modelH = NextFloat(tArray, ref i);
+            mPlayerStruct.modelW = NextFloat(tArray, ref i);
+            mPlayerStruct.angSpeed = NextFloat(tArray, ref i);
+            mPlayerStruct.priSpeed = NextFloat(tArray, ref i);
+            mPlayerStruct.priEnergy = NextFloat(tArray, ref i);
             // The two energy limits go through Convert.ToInt32, so a cell such as 10.5 throws
             // FormatException here.
-            mPlayerStruct.deathEnergy = Convert.ToInt32(tArray[i]); i++;
-            mPlayerStruct.maxEnergy = Convert.ToInt32(tArray[i]); i++;
-            mPlayerStruct.priQuality = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.energyReduce = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.itemEnergy = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.counterEnergy = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.trapEnergy = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.killEnergy = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.midEnergy = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.midSpeed = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.midQuality = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.highEnergy = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.highSpeed = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.highQuality = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.counterLK = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-
-            mPlayerStruct.runawaySpeed = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.runawayTime = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.runawayStopTime = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
+            mPlayerStruct.deathEnergy = NextInt(tArray, ref i);
+            mPlayerStruct.maxEnergy = NextInt(tArray, ref i);
+            mPlayerStruct.priQuality = NextFloat(tArray, ref i);
+            mPlayerStruct.energyReduce = NextFloat(tArray, ref i);
+            mPlayerStruct.itemEnergy = NextFloat(tArray, ref i);
+            mPlayerStruct.counterEnergy = NextFloat(tArray, ref i);
+            mPlayerStruct.trapEnergy = NextFloat(tArray, ref i);
+            mPlayerStruct.killEnergy = NextFloat(tArray, ref i);
+            mPlayerStruct.midEnergy = NextFloat(tArray, ref i);
+            mPlayerStruct.midSpeed = NextFloat(tArray, ref i);
+            mPlayerStruct.midQuality = NextFloat(tArray, ref i);
+            mPlayerStruct.highEnergy = NextFloat(tArray, ref i);
+            mPlayerStruct.highSpeed = NextFloat(tArray, ref i);
+            mPlayerStruct.highQuality = NextFloat(tArray, ref i);
+            mPlayerStruct.counterLK = NextFloat(tArray, ref i);
+
+            mPlayerStruct.runawaySpeed = NextFloat(tArray, ref i);
+            mPlayerStruct.runawayTime = NextFloat(tArray, ref i);
+            mPlayerStruct.runawayStopTime = NextFloat(tArray, ref i);
 
             // axeDis is stored squared, so it can be compared with squared distances without a
             // square root; a cell of 3 becomes 9.
-            mPlayerStruct.axeDis = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); mPlayerStruct.axeDis *= mPlayerStruct.axeDis; i++;
-            mPlayerStruct.axeAngle = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.chiefAxeAngle = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.axePercent = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.axeMana = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.axeUseCD = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.chiefAxeUseCD = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.beAxeCD = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.chiefBeAxeCD = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.axeTriggerMana = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.axeRange = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.chiefAxeRange = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.axeFarLimit = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.chiefAxeFarLimit = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.axeNearLimit = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.AxeAttackLowerLimit = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
-            mPlayerStruct.AxeDelayTime = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture); i++;
+            float axeRadius = NextFloat(tArray, ref i);
+            mPlayerStruct.axeDis = axeRadius * axeRadius;
+            mPlayerStruct.axeAngle = NextFloat(tArray, ref i);
+            mPlayerStruct.chiefAxeAngle = NextFloat(tArray, ref i);
+            mPlayerStruct.axePercent = NextFloat(tArray, ref i);
+            mPlayerStruct.axeMana = NextFloat(tArray, ref i);
+            mPlayerStruct.axeUseCD = NextFloat(tArray, ref i);
+            mPlayerStruct.chiefAxeUseCD = NextFloat(tArray, ref i);
+            mPlayerStruct.beAxeCD = NextFloat(tArray, ref i);
+            mPlayerStruct.chiefBeAxeCD = NextFloat(tArray, ref i);
+            mPlayerStruct.axeTriggerMana = NextFloat(tArray, ref i);
+            mPlayerStruct.axeRange = NextFloat(tArray, ref i);
+            mPlayerStruct.chiefAxeRange = NextFloat(tArray, ref i);
+            mPlayerStruct.axeFarLimit = NextFloat(tArray, ref i);
+            mPlayerStruct.chiefAxeFarLimit = NextFloat(tArray, ref i);
+            mPlayerStruct.axeNearLimit = NextFloat(tArray, ref i);
+            mPlayerStruct.AxeAttackLowerLimit = NextFloat(tArray, ref i);
+            mPlayerStruct.AxeDelayTime = NextFloat(tArray, ref i);
 
             // The effects cell is split by GetStringList; "a|b" yields ["a","b"], while a cell
             // with no '|' yields an empty list.
-            mPlayerStruct.RoundEffect = GetStringList(tArray[i]); i++;
-            // The last cell has no i++ because the loop header supplies the step to the next row.
-            mPlayerStruct.AxedamageForNPC = Convert.ToSingle(tArray[i], CultureInfo.InvariantCulture);
+            mPlayerStruct.RoundEffect = GetStringList(NextCell(tArray, ref i));
+            mPlayerStruct.AxedamageForNPC = NextFloat(tArray, ref i);
 
             // For a duplicate ID the error is logged and the first record is kept; later rows with
             // that ID are discarded.
@@ -168,6 +168,28 @@
             return null;
         }
         return playerDictionary[playerID];
+    }
+
+    // Returns the cell at index and moves index on to the next one. All reads of a row go through
+    // here, so this is the only place that steps the position.
+    private static string NextCell(string[] cells, ref int index)
+    {
+        string cell = cells[index];
+        index++;
+        return cell;
+    }
+
+    // Floats are parsed with the invariant culture, so the config must use '.' as the decimal mark
+    // whatever the machine locale; a non-numeric cell throws FormatException.
+    private static float NextFloat(string[] cells, ref int index)
+    {
+        return Convert.ToSingle(NextCell(cells, ref index), CultureInfo.InvariantCulture);
+    }
+
+    // Whole numbers only; a cell with a fraction throws FormatException.
+    private static int NextInt(string[] cells, ref int index)
+    {
+        return Convert.ToInt32(NextCell(cells, ref index));
     }
 
     //获取一组string类型的内容
